The View in KnotTyer3D dialog can only write the .kt3 file as one step of launching KnotTyer3D. If the program path is empty or wrong, nothing is written at all. Even on success, the file goes to a fixed working name in the KnotMaker folder and is overwritten the next time. Someone without KnotTyer3D installed cannot get the file. Neither can someone who wants to keep a copy or send it on. The dialog should also be able to save the .kt3 file, at the current depth, to a place the user chooses, without starting the viewer.

Today the dialog has a single action. ViewButton_Click checks that ProgramTextBox is not blank and that File.Exists finds the program. It then parses DepthTextBox with double.TryParse and stores both values in IniData. It makes sure IniData.KmFolder exists, calls IndividualRopesHandler.BuildTheKnotTyer3DFile, and passes the returned name to Process.Start. Writing the .kt3 file is buried in the middle of that sequence. The two program checks come first, and each ends in a return. So a user with an empty program box gets "Please select the KnotTyer3D program." and no file is written.

That is a real gap for a dialog whose purpose is to turn the knot into a .kt3 file. The file itself does not depend on KnotTyer3D being present. It depends only on CanvasArray, NumberOfLayers and the depth. Even when viewing succeeds, the file sits in KmFolder under the fixed name the ViewButton_Click comment gives, From_KnotMaker.kt3. The next View overwrites it, so it is not something the user can keep.

I want a second button next to View that writes the same file and copies it to a path the user picks in a SaveFileDialog. It should not touch the program box. Copying fits better than changing where the file is written. BuildTheKnotTyer3DFile lives elsewhere, and it decides the target name itself. The comment on ViewButton_Click describes it as writing to KmFolder and returning the name, or null after showing its own messages. I do not want to change that contract, and I do not want to guess at a parameter it may not have. Copying the returned file with File.Copy keeps the handler untouched and the working copy where View expects it.

To keep View and Save from drifting apart, I pull two pieces out of ViewButton_Click. ReadTheDepth wraps the existing TryParse, with the same message "The depth must be a number, for example -0.5.", and returns false when the box does not hold a number. WriteTheKt3File holds the KmFolder creation, along with its comment that nothing else creates the folder. It then returns whatever BuildTheKnotTyer3DFile returns. ViewButton_Click calls both in the same order as before: program checks, depth, storing into IniData, then writing, then Process.Start. Its messages, its early returns and its DialogResult = DialogResult.OK on success stay exactly as they are.

Save runs the depth check first, then stores the depth in IniData. I store only the depth. The program box may legitimately be blank or half-typed when someone just wants the file. Writing that text into IniData.KnotTyer3DFilename would silently replace a good saved path. The depth is different: it shapes the file being saved, so remembering it matches what View does.

Next Save calls WriteTheKt3File. If that returns null, the handler has already explained why, so Save returns and the dialog stays open, just as View does. Only after a file really exists does the SaveFileDialog appear. I ask for the destination after writing rather than before. That way the messages about too many ropes or missing Tail End tiles come up before the user has picked a folder for nothing. Cancelling the save dialog still leaves the working copy in KmFolder. That costs nothing, because View overwrites that file every time anyway.

The save dialog offers the file name of the written file as its default. The filter lists *.kt3 first and all files second, mirroring the "All files (*.*)|*.*" style of the browse dialog. SaveFileDialog prompts before overwriting by default, so File.Copy can safely pass true for overwrite. I create the dialog the same way BrowseButton_Click creates its OpenFileDialog, without a using block, to stay in the file's style.

One edge case needs handling. If the user navigates into KmFolder and accepts the suggested name, source and destination are the same file, and File.Copy throws for that. I compare the two paths after Path.GetFullPath, ignoring case since this is a Windows Forms program. When they match, there is nothing to do, so Save just returns. Any other failure, such as a read-only folder or a path that is too long, goes into a catch. It shows "Unable to save the KnotTyer3D file:" followed by the exception message, which mirrors the existing "Unable to start KnotTyer3D:" message.

After a successful save the dialog does not close and does not set DialogResult. A user who has saved a copy may still want to press View. Closing would also make Save look like the dialog's OK action, which it is not. AcceptButton stays ViewButton, and the Escape handling through KeyUp and CancelButton_Click is unaffected.

The designer code needs the new button. I declare a SaveButton field, construct it with the others, and add it to Controls. I place it at (23, 170), on the row with View, Cancel and Help. It is 110 wide, because "Save .kt3 As..." is longer than the other captions, and it ends at x 133, before View at 161. The tab order should follow the row from left to right. So SaveButton takes TabIndex 6, and View, Cancel and Help move from 6, 7 and 8 to 7, 8 and 9. The client size of 430 by 215 already has room, so it stays.

The class summary currently says the dialog writes the file and starts KnotTyer3D, and that both values are kept in IniData. With Save, only the depth is stored on that path. I extend the summary so it stays accurate about what is kept and when. The ViewButton_Click comment is still true as written.

Two examples help. Take an empty program box and a depth of "-0.5". Today View stops at the program check and no file exists anywhere. With Save, the depth -0.5 is stored, From_KnotMaker.kt3 is written in KmFolder, and the save dialog suggests that name. After the user chooses, for example, a file in their documents folder, that file is a copy of it. Take a depth of "abc" instead. View still stops at the program check and Save shows the number message, neither writes anything, and IniData.KnotTyer3DDepth keeps its earlier value.

Callers do not change. The menu code builds the form with CanvasArray and NumberOfLayers and shows it. The form tests build it the same way, and some test code looks for an open form of this type. None of the public properties, the constructor or the View behaviour differ. The rope tracer probably resets its flags on each run, so building the file once for Save and again for View should give the same result, though that is worth confirming.

A test should pin down three things. First, Save with a blank program box and a valid depth still writes the file in KmFolder and updates IniData.KnotTyer3DDepth but not IniData.KnotTyer3DFilename. Second, a non-numeric depth writes nothing from either button. Third, View still refuses a missing program before writing anything, exactly as it does today.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Asks for the KnotTyer3D program and the crossing depth, writes the knot as a .kt3 file with
     /// IndividualRopesHandler.BuildTheKnotTyer3DFile and starts KnotTyer3D with that file. Both
-    /// values are kept in IniData, and from there in the ini file.
+    /// values are kept in IniData, and from there in the ini file. Save .kt3 As writes the same
+    /// file and copies it to a file the user chooses without starting KnotTyer3D, so the program
+    /// is not needed for it; only the depth is kept then.
     /// </summary>
     public class ViewInKnotTyer3DForm : System.Windows.Forms.Form
     {
@@ -25,6 +27,7 @@
         private Button ViewButton;
         private Button CancelButton;
         private Button HelpButton;
+        private Button SaveButton;
 
         /// <summary>
         /// The canvas whose ropes are written. The rope tracer resets the InARope flags of its
@@ -117,39 +120,119 @@
                 return;
             }
 
-            if (!double.TryParse(DepthTextBox.Text, out depth))
-            {
-                MessageBox.Show("The depth must be a number, for example -0.5.", "KnotMaker");
+            if (!ReadTheDepth(out depth))
+            {
                 return;
             }
 
             IniData.KnotTyer3DFilename = ProgramTextBox.Text.Trim();
             IniData.KnotTyer3DDepth = depth;
 
+            kt3Filename = WriteTheKt3File();
+            if (kt3Filename == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(IniData.KnotTyer3DFilename, "\"" + kt3Filename + "\"");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to start KnotTyer3D:\n\n" + ex.Message, "KnotMaker");
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+
+
+        /// <summary>
+        /// Writes the same .kt3 file as View, then copies it to a file the user chooses, so the
+        /// knot can be kept or passed on without KnotTyer3D being installed. Only the depth is
+        /// stored in IniData, since the program box may be empty here. The dialog stays open
+        /// afterwards, so View can still be used.
+        /// </summary>
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            double depth;
+            string kt3Filename;
+
+            if (!ReadTheDepth(out depth))
+            {
+                return;
+            }
+
+            IniData.KnotTyer3DDepth = depth;
+
+            kt3Filename = WriteTheKt3File();
+            if (kt3Filename == null)
+            {
+                return;
+            }
+
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+
+            saveFileDialog.Filter = "KnotTyer3D files (*.kt3)|*.kt3|All files (*.*)|*.*";
+            saveFileDialog.Title = "Save the KnotTyer3D file as:";
+            saveFileDialog.FileName = Path.GetFileName(kt3Filename);
+
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Choosing the file in KmFolder itself leaves nothing to copy, and File.Copy
+            // refuses to copy a file onto itself.
+            if (string.Equals(Path.GetFullPath(saveFileDialog.FileName), Path.GetFullPath(kt3Filename), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(kt3Filename, saveFileDialog.FileName, true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to save the KnotTyer3D file:\n\n" + ex.Message, "KnotMaker");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Shows a message and returns false when the depth box does not hold a number.
+        /// </summary>
+        private bool ReadTheDepth(out double depth)
+        {
+            if (!double.TryParse(DepthTextBox.Text, out depth))
+            {
+                MessageBox.Show("The depth must be a number, for example -0.5.", "KnotMaker");
+                return false;
+            }
+
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Writes the .kt3 file to KmFolder with the depth in IniData and returns its name, or
+        /// null when BuildTheKnotTyer3DFile wrote nothing (it has shown its own message).
+        /// </summary>
+        private string WriteTheKt3File()
+        {
             // Nothing else creates KmFolder, and the file is written there.
             if (!Directory.Exists(IniData.KmFolder))
             {
                 Directory.CreateDirectory(IniData.KmFolder);
             }
 
-            kt3Filename = IndividualRopesHandler.BuildTheKnotTyer3DFile(CanvasArray, NumberOfLayers, IniData.KnotTyer3DDepth);
-            if (kt3Filename == null)
-            {
-                return;
-            }
-
-            try
-            {
-                Process.Start(IniData.KnotTyer3DFilename, "\"" + kt3Filename + "\"");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Unable to start KnotTyer3D:\n\n" + ex.Message, "KnotMaker");
-                return;
-            }
-
-            DialogResult = DialogResult.OK;
-            Close();
+            return IndividualRopesHandler.BuildTheKnotTyer3DFile(CanvasArray, NumberOfLayers, IniData.KnotTyer3DDepth);
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -182,6 +265,7 @@
             this.ViewButton = new System.Windows.Forms.Button();
             this.CancelButton = new System.Windows.Forms.Button();
             this.HelpButton = new System.Windows.Forms.Button();
+            this.SaveButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -234,12 +318,22 @@
             this.label3.TabIndex = 5;
             this.label3.Text = "How far the ropes bend away from the front of the knot at each layer: -1 bends farther away than -0.5.";
             // 
+            // SaveButton
+            // 
+            this.SaveButton.Location = new System.Drawing.Point(23, 170);
+            this.SaveButton.Name = "SaveButton";
+            this.SaveButton.Size = new System.Drawing.Size(110, 27);
+            this.SaveButton.TabIndex = 6;
+            this.SaveButton.Text = "Save .kt3 As...";
+            this.SaveButton.UseVisualStyleBackColor = true;
+            this.SaveButton.Click += new System.EventHandler(this.SaveButton_Click);
+            // 
             // ViewButton
             // 
             this.ViewButton.Location = new System.Drawing.Point(161, 170);
             this.ViewButton.Name = "ViewButton";
             this.ViewButton.Size = new System.Drawing.Size(78, 27);
-            this.ViewButton.TabIndex = 6;
+            this.ViewButton.TabIndex = 7;
             this.ViewButton.Text = "View";
             this.ViewButton.UseVisualStyleBackColor = true;
             this.ViewButton.Click += new System.EventHandler(this.ViewButton_Click);
@@ -250,7 +344,7 @@
             this.CancelButton.Location = new System.Drawing.Point(245, 170);
             this.CancelButton.Name = "CancelButton";
             this.CancelButton.Size = new System.Drawing.Size(78, 27);
-            this.CancelButton.TabIndex = 7;
+            this.CancelButton.TabIndex = 8;
             this.CancelButton.Text = "Cancel";
             this.CancelButton.UseVisualStyleBackColor = true;
             this.CancelButton.Click += new System.EventHandler(this.CancelButton_Click);
@@ -260,7 +354,7 @@
             this.HelpButton.Location = new System.Drawing.Point(329, 170);
             this.HelpButton.Name = "HelpButton";
             this.HelpButton.Size = new System.Drawing.Size(78, 27);
-            this.HelpButton.TabIndex = 8;
+            this.HelpButton.TabIndex = 9;
             this.HelpButton.Text = "Help";
             this.HelpButton.UseVisualStyleBackColor = true;
             this.HelpButton.Click += new System.EventHandler(this.HelpButton_Click);
@@ -271,6 +365,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(430, 215);
+            this.Controls.Add(this.SaveButton);
             this.Controls.Add(this.HelpButton);
             this.Controls.Add(this.CancelButton);
             this.Controls.Add(this.ViewButton);
